The settings panel has three toggles: music, sound and language. Each is wired up by hand in several unrelated places: initialisation, first refresh, tap handling and the fade. A new toggle that misses one of them still compiles, but it shows no value, ignores taps or does not fade with the rest. The change, save and refresh sequence is also repeated for each toggle. I want each toggle's wiring stated once, with the panel working from that. What players see, what gets saved, the order things happen in and how other code uses the panel must all stay as they are.

The panel treats its three toggles as unrelated things that happen to sit together. Setup calls Setup on musicButton, audioButton and languageButton, then calls Update_Music, Update_Audio and Update_Language. OnButtonTap has an if for each button, and walkInOut assigns the same value to each button in turn. That makes four lists of the same three items, all kept in step by hand.

Nothing is broken for the current toggles, because all four lists are complete. The trouble is how an incomplete one fails. If a fourth toggle is left out of the refresh calls, it opens without its stored value. If it is left out of walkInOut, it never gets the fade value the others get. If it is left out of OnButtonTap, it is simply dead. None of these stops compilation, so only someone looking at the screen notices.

The tap handler has a second kind of repetition. Every branch changes a field of PPs.baseData, calls PPs.SaveBaseData, refreshes its own button and, for music and sound, tells AudioManager. Only the first step and the last differ in substance. The order matters: the save comes before the refresh, and the refresh before the audio call. Today that order holds only because three blocks happen to agree.

So I want one description per toggle: its button, how its setting changes, how the button shows the stored value, and what else has to hear about it. A small private nested class, ControlRow, holds those four things, and controlRows lists the three toggles. Setup, OnButtonTap and walkInOut then loop over that list, and the save sits in one place in the tap loop.

The code suggests a lighter option: pull the shared lines of the tap branches into a helper and leave the rest alone. That removes the repeated save but leaves the separate lists in Setup and walkInOut, which is where a forgotten toggle does its quiet damage. At the other end, a subclass per toggle would work, but three classes for three short behaviours is more structure than the panel needs. Delegates pointing at ordinary methods keep the code close to what it already is.

I keep Update_Music, Update_Audio and Update_Language as they are and use them as the refresh actions. Beside each I put a matching Toggle_ method with just the field change from the old tap branch. Reading and changing a setting then sit next to each other, and the list stays short enough to take in at a glance, one line per toggle.

The list is built on first access rather than in Setup. walkInOut is public and OnWalkInOut also sets it, so a value can arrive before Setup has run. Today that works for the toggles, because the setter reads their fields directly. A list filled only in Setup would be null at that point, and the loop would throw. Lazy creation avoids that and also means a second call to Setup does not build the list again.

The three button fields stay public with the same names and types, since the prefab most likely has them assigned by name. One small difference follows: the list remembers the buttons it saw when it was first built, so reassigning musicButton later would no longer be picked up. The view that owns this panel instantiates it from a prefab, calls Setup and forwards taps to OnButtonTap, and I know of nothing there that swaps a button, so I accept this.

In Setup I use two loops rather than one. At present all three buttons are set up before any of them is refreshed, and a single loop would interleave the two steps. It probably makes no difference, but I don't need to depend on that, and two short loops keep the sequence exactly. The walkInOut reset to zero still comes after both.

Take a tap on the music button with playerSetting_IsMusicOn set to true. Today the first branch sets it to false, saves, calls Update_Music and then AudioManager.UpdateBGMStats, and the other two toggle comparisons do not match. With the list, the first row matches, Toggle_Music sets the field to false, the loop saves, Update_Music runs and the notify action calls AudioManager.UpdateBGMStats. The other two rows do not match. The field ends up the same, there is one save, and the calls come in the same order.

Language is the case with exceptions. With EN stored, a tap stores ZHTW, saves and refreshes under both versions, and no audio call follows, because the language row has no notify action and the loop checks for null. With any language other than ZHTW or EN stored, the present switch matches nothing, yet the save and the refresh still run. Toggle_Language keeps the same two cases, and the loop saves and refreshes regardless of what the toggle did, so that behaviour carries over. Whether such a language should move on to one of the two is a separate decision, and I leave it out.

The tap loop does not stop at the first match. The existing branches are independent ifs, and the comment ahead of the link checks says those are deliberately separate as well. Going through every row keeps the same rule for the toggles, and with three rows there is nothing to gain from leaving early. The terms and privacy checks still follow the loop untouched. Those two are a different type of button with no stored setting behind them, so forcing them into the same row type would leave half its members empty.

The audio calls are wrapped in small lambdas instead of being passed as method references. The panel only ever calls them as statements, and a lambda goes on compiling whether or not they return something. The action types are written with their System prefix, so no new using line is needed. The list and its row class are private and the class is not marked serializable, so Unity does not store them with the prefab.

A test should pin the behaviour that has to survive. After a tap on each toggle, the matching field has changed, the other two have not, and the data has been saved once. Music and sound should each reach their own AudioManager call, and language neither. Two language taps starting from EN should end at EN with isLanguageChanged false. Setting walkInOut on a fresh panel before Setup is also worth covering, since that is the case the lazy list exists for.

@@ -4,15 +4,52 @@
  * and refreshes its button; the music and sound toggles also notify AudioManager. The language is
  * only recorded here: Setup notes its value on entry, and isLanguageChanged reports whether the
  * saved setting now differs. walkInOut slides the panel in from the left and fades every child.
+ * The toggles are listed once, in controlRows; Setup, OnButtonTap and walkInOut all go through it.
  */
 using UnityEngine;
 
 public class Setting_Panel : UIComponent
 {
+	/// <summary>
+	/// One toggle of the panel: its button and what belongs to the setting behind it.
+	/// </summary>
+	private class ControlRow
+	{
+		public Setting_Panel_ControlButton button;
+		/// <summary>Changes the field of PPs.baseData. OnButtonTap does the saving.</summary>
+		public System.Action toggle;
+		/// <summary>Shows the stored value on the button.</summary>
+		public System.Action refresh;
+		/// <summary>Runs last on a tap. Null when nothing else has to hear of the change.</summary>
+		public System.Action notify;
+	}
+
 	public Transform mainJoint_T;
 	public Setting_Panel_ControlButton musicButton;
 	public Setting_Panel_ControlButton audioButton;
 	public Setting_Panel_ControlButton languageButton;
+	private ControlRow[] _controlRows;
+	/// <summary>
+	/// Every toggle of the panel. A new toggle only has to be entered here to be set up, refreshed,
+	/// tapped and faded. Built on first access, since walkInOut may be set before Setup runs.
+	/// </summary>
+	private ControlRow[] controlRows
+	{
+		get
+		{
+			if (_controlRows == null)
+			{
+				_controlRows = new ControlRow[]
+				{
+					new ControlRow { button = musicButton, toggle = Toggle_Music, refresh = Update_Music, notify = () => AudioManager.UpdateBGMStats() },
+					new ControlRow { button = audioButton, toggle = Toggle_Audio, refresh = Update_Audio, notify = () => AudioManager.UpdateAudioStats() },
+					new ControlRow { button = languageButton, toggle = Toggle_Language, refresh = Update_Language },
+				};
+			}
+			return _controlRows;
+		}
+	}
+
 	public Transform tosButtonContainer_T;
 	private GrowButton _tosButton;
 	/// <summary>
@@ -68,50 +105,26 @@
 		tosButton.Commit();
 		ppButton.Commit();
 
-		musicButton.Setup();
-		audioButton.Setup();
-		languageButton.Setup();
-
-		Update_Music();
-		Update_Audio();
-		Update_Language();
+		foreach (ControlRow row in controlRows)
+			row.button.Setup();
+
+		foreach (ControlRow row in controlRows)
+			row.refresh();
 		walkInOut = 0;
 	}
 
 	public override void OnButtonTap(Button button)
 	{
-		if (button == musicButton)
-		{
-			PPs.baseData.playerSetting_IsMusicOn = !PPs.baseData.playerSetting_IsMusicOn;
-			PPs.SaveBaseData();
-			Update_Music();
-            AudioManager.UpdateBGMStats();
-		}
-
-		if (button == audioButton)
-		{
-			PPs.baseData.playerSetting_IsAudioOn = !PPs.baseData.playerSetting_IsAudioOn;
-			PPs.SaveBaseData();
-			Update_Audio();
-            AudioManager.UpdateAudioStats();
-		}
-
-		if (button == languageButton)
-		{
-			// Only ZHTW and EN swap with each other. Any other stored language is left unchanged
-			// but is still saved and refreshed.
-			switch (PPs.baseData.playerSetting_Language)
+		foreach (ControlRow row in controlRows)
+		{
+			if (button == row.button)
 			{
-				case LanguageId.ZHTW:
-					PPs.baseData.playerSetting_Language = LanguageId.EN;
-					break;
-				
-				case LanguageId.EN:
-					PPs.baseData.playerSetting_Language = LanguageId.ZHTW;
-					break;
+				row.toggle();
+				PPs.SaveBaseData();
+				row.refresh();
+				if (row.notify != null)
+					row.notify();
 			}
-			PPs.SaveBaseData();
-			Update_Language();
 		}
 
 
@@ -127,6 +140,11 @@
 			Application.OpenURL(Game.runtimeData.config.linkPrivacyPolicy);
 		}
 		base.OnButtonTap(button);
+	}
+
+	private void Toggle_Music()
+	{
+		PPs.baseData.playerSetting_IsMusicOn = !PPs.baseData.playerSetting_IsMusicOn;
 	}
 
 	private void Update_Music()
@@ -137,6 +155,11 @@
 			musicButton.Refresh("@ui.setting.sound.off", R.sprite.UI_Setting_MusicOff.name);
 	}
 
+	private void Toggle_Audio()
+	{
+		PPs.baseData.playerSetting_IsAudioOn = !PPs.baseData.playerSetting_IsAudioOn;
+	}
+
 	private void Update_Audio()
 	{
 		if (PPs.baseData.playerSetting_IsAudioOn)
@@ -145,6 +168,22 @@
 			audioButton.Refresh("@ui.setting.sound.off", R.sprite.UI_Setting_AudioOff.name);
 	}
 
+	private void Toggle_Language()
+	{
+		// Only ZHTW and EN swap with each other. Any other stored language is left unchanged, but
+		// OnButtonTap still saves and refreshes.
+		switch (PPs.baseData.playerSetting_Language)
+		{
+			case LanguageId.ZHTW:
+				PPs.baseData.playerSetting_Language = LanguageId.EN;
+				break;
+
+			case LanguageId.EN:
+				PPs.baseData.playerSetting_Language = LanguageId.ZHTW;
+				break;
+		}
+	}
+
 	private void Update_Language()
 	{
 		// For any language other than ZHTW or EN the button keeps its previous text.
@@ -173,9 +212,8 @@
 			// 1).
 			mainJoint_T.transform.localPosition = new Vector3(Mathf.Lerp(-canvasWidth, 0, value), 0, 0);
             spritesAlpha = value;
-			musicButton.walkInOut = value;
-			audioButton.walkInOut = value;
-			languageButton.walkInOut = value;
+			foreach (ControlRow row in controlRows)
+				row.button.walkInOut = value;
 			tosButton.alpha = value;
 			ppButton.alpha = value;
 		}
